A chest whose surroundings are full is emptied for nothing. When a unit steps onto it and no free tile turns up for the loot, the wares vanish, the chest sound plays and the chest destroys itself. The player loses goods just because the place was crowded. A chest that holds wares should stay closed in that case: keep everything, make no sound, and try again the next time a qualifying unit enters its tile. Chests that find room, and empty chests, should behave as they do today, including where the loot appears and how far the search reaches.

TreasureActivate does three things in one body: it searches outwards from the chest's tile for a tile without a unit, it creates a Loot unit there, and it closes the chest down. The search can fail, because it stops after 100 dequeued tiles or when the queue runs dry. When it fails, spawned is still null, the TransferWares call is skipped, and control falls through to the sound, to wares = null and to Destroy(). The failure is noticed, but only to avoid calling into a null unit; nothing protects the wares.

The cause is that opening is treated as unconditional once the faction check passes. The code decides whether to hand the wares over, yet never decides whether the chest should open at all. Those are one question: if a chest holds wares and nobody can receive them, it has not been opened.

The fix is therefore a return between the search and the closing lines. If the chest has wares and no Loot unit results, the method leaves before it reaches the sound, the clearing of wares and Destroy(). The chest keeps its dictionary, and since the listener is probably only dropped during Destroy(), the next unit to enter triggers the same method again. I need no extra state for a waiting chest, because it is simply a chest that has not been opened yet.

I considered other outcomes for the crowded case. Raising the limit of 100 only makes the loss rarer, and does nothing for a small enclosed pocket where the queue empties long before the limit. Handing the wares straight to the entering unit through its Transporter would assume that every unit has one with room to spare, which nothing here establishes. Retrying on a timer would need a hook into the update cycle and rules about which faction gets the loot if the first unit has walked on. Waiting for the next entry reuses the trigger the chest already has and keeps the loot with whoever is standing there.

With the early exit in place, the search reads better as its own method that returns the Loot unit or null, leaving TreasureActivate with just the decision. I keep the creation inside that method instead of returning a tile. Today, if CreateUnit gives back null, the loop leaves the current tile's neighbours and carries on with the next queued tile, since it runs while spawned is null. Returning a bare tile would lose that, so the new method returns only a non-null unit and otherwise breaks out of the inner loop in the same way. I do not know that CreateUnit ever returns null, but preserving the behaviour costs nothing.

The bookkeeping can also be simpler without altering the order. Today a neighbour is queued if it is in neither the visited list nor the queue, which takes up to two linear scans per occupied neighbour. A single set of tiles already seen, seeded with the chest's own tile and extended whenever a tile is queued, answers the same question. Tiles are queued in the same sequence, so the first free tile found is the same one. The only theoretical difference is a tile listed among its own edges, which should not happen on a map. The limit stays at 100 dequeued tiles and moves into a named constant, since it now marks the point where the chest gives up for this visit.

Take a chest on tile C holding 10 of one ware, where C borders only A and B, A and B border only each other and C, and both are occupied. Assume the entering unit already counts as standing on C. Under the present lines C is dequeued and A and B are queued, then A and B are dequeued and add nothing. The queue is empty after three passes, spawned is null, the sound plays and the 10 are gone with the chest. Under the new lines the same three passes end in null, the method returns, and the chest still holds 10. If B is later vacated and another unit steps onto C, B is found, Loot appears there, the 10 are transferred and the chest closes. Had B been free from the start, both versions would put the Loot on B during the first pass.

An empty chest needs care. It has nothing to lose, so it must not start waiting for space. The count check stays around the spawn and the early return, so an empty chest skips both and still plays its sound and disappears, even when it is hemmed in. The faction check comes first as before, so a unit whose faction has a negative orderedId still cannot open anything.

Other code is affected only in that a chest can now outlive a visit. World builds a Treasure through its two constructors and UIController reads GetWareAmount and subscribes to cbOnChangeWares; none of those signatures move. A waiting chest should be saved like any untouched one, because its wares are intact. A chest with a timer probably still runs out on its own schedule, which is worth checking, but I see no reason to change that here.

The comments need attention too. The header says the first qualifying unit triggers the search and the chest then destroys itself, which is no longer always so, and the comment inside the search states outright that the wares are lost. The description above the class needs the same correction.

Tests should pin the hemmed-in case first: after the visit the chest exists, GetWareAmount returns the old amount and no sound message is sent. A second visit with one neighbour free should produce exactly one Loot unit with the full amount and remove the chest. Beyond that I would cover an empty chest in a crowd, which still goes away, and a case where only a tile two steps out is free, to show that the search order is preserved.

@@ -1,14 +1,19 @@
 /*
  * A chest doodad holding ware amounts. Outside edit mode it listens for units entering its tile.
- * Loading keeps only wares a storehouse can hold. The first unit of a faction with a nonnegative
+ * Loading keeps only wares a storehouse can hold. A unit of a faction with a nonnegative
  * orderedId triggers a breadth-first search for a free neighbouring tile, where a Loot unit is
- * spawned and given the wares. The chest then destroys itself.
+ * spawned and given the wares. The chest then destroys itself. If no free tile turns up, the chest
+ * keeps its wares and tries again when the next such unit enters.
  */
 using System.Collections.Generic;
 
-// Treasures are chests that contain wares, handed out as loot when a unit enters their tile.
+// Treasures are chests that contain wares, handed out as loot when a unit enters their tile and
+// there is room for the loot nearby.
 public class Treasure : Doodad
 {
+	// How many tiles the search for a free loot tile dequeues before it gives up for this visit.
+	private const int MaxSearchedTiles = 100;
+
 	private Dictionary<Ware, int> wares;
 
 	public Treasure(Tile on, int timer = 0) : base("Treasure", on, 0, 0, timer) {
@@ -60,39 +65,47 @@
 		return wares[w];
 	}
 
-	// Spawn loot from the treasure
+	// Open the treasure and hand its wares to a newly spawned Loot unit
 	private void TreasureActivate(Unit enteringUnit, Tile cameFrom) {
 		// Factions with a negative orderedId leave the chest untouched.
 		if (enteringUnit.Faction.orderedId < 0)
 			return;
+		// A chest with wares opens only if its loot has somewhere to stand. Otherwise it keeps
+		// them and waits for the next unit to enter. An empty chest always opens.
 		if (wares.Count > 0) {
-			Queue<Tile> q = new Queue<Tile>();
-			q.Enqueue(tile);
-			List<Tile> visited = new List<Tile>();
-			// At most 100 tiles are dequeued. If no free tile turns up, the wares are lost and the
-			// chest is still destroyed.
-			int maxIterations = 100;
-			Unit spawned = null;
-			while (maxIterations-- > 0 && q.Count > 0 && spawned == null) {
-				Tile t = q.Dequeue();
-				for (int i = 0; i < t.edges.Count; i++) {
-					if (t.edges[i].unit == null) {
-						spawned = World.me.CreateUnit(enteringUnit.Faction, "Loot", t.edges[i]);
-						break;
-					}
-					if (!visited.Contains(t.edges[i]) && !q.Contains(t.edges[i])) {
-						q.Enqueue(t.edges[i]);
-					}
-				}
-				visited.Add(t);
-			}
-			if (spawned != null) {
-				spawned.GetComponent<Transporter>().TransferWares(wares);
-			}
+			Unit loot = SpawnLoot(enteringUnit);
+			if (loot == null)
+				return;
+			loot.GetComponent<Transporter>().TransferWares(wares);
 		}
 		enteringUnit.SendGraphicsMessage("PlaySoundChest");
 		wares = null;
 		Destroy();
+	}
+
+	// Searches breadth-first outwards from the chest and spawns a Loot unit for the entering unit's
+	// faction on the first free tile. Returns null if there is no room within the search limit.
+	private Unit SpawnLoot(Unit enteringUnit) {
+		Queue<Tile> queue = new Queue<Tile>();
+		HashSet<Tile> seen = new HashSet<Tile>();
+		queue.Enqueue(tile);
+		seen.Add(tile);
+		for (int searched = 0; searched < MaxSearchedTiles && queue.Count > 0; searched++) {
+			Tile current = queue.Dequeue();
+			for (int i = 0; i < current.edges.Count; i++) {
+				Tile neighbour = current.edges[i];
+				if (neighbour.unit == null) {
+					Unit loot = World.me.CreateUnit(enteringUnit.Faction, "Loot", neighbour);
+					if (loot != null)
+						return loot;
+					break;
+				}
+				if (seen.Add(neighbour)) {
+					queue.Enqueue(neighbour);
+				}
+			}
+		}
+		return null;
 	}
 
 	// CALLBACKS
